The option lists in the print settings view model are produced in roundabout ways. Each list property patches a missing backing value from inside its getter. The printer list is re-sorted on every read, so every access returns a new sequence object. The page-size list is stored as a deferred query that sorts again each time it is enumerated. Each list should be sorted once, when it is loaded, and then returned as is. Contents and order must stay exactly as they are today, so bindings and default selection behave the same.

Three list properties back the print dialog: PrintQueues, PageOrientations and PageSizes. All three getters use the same pattern. If the backing field is null, the getter assigns Enumerable.Empty to it and then returns it. The fields are declared with no initializer, so this lazy patch is the only thing that keeps a reader from getting null. A getter that writes state is an old and awkward idiom, and it hides the simple fact that these lists start out empty.

PrintQueues also sorts inside its getter. PreparePrintQueues stores the server's queues with ToList in server order. Every read then returns printQueues.OrderBy(c => c.Name), so every read builds a new IOrderedEnumerable. Two reads in a row give two different objects with the same contents. A WPF ItemsSource probably treats each one as a new source when it re-reads the property. SelectDefaultPrintQueue pays for a full sort just to run one FirstOrDefault. The comment in PreparePrintQueues says that ToList means "the sorting getter never queries the print server again". That is true, but it only defends the awkward shape.

PageSizes has the same problem in a different spot. PreparePageSizesForQ assigns PageMediaSizeCapability.ToList().OrderBy(c => c.PageMediaSizeName). The ToList comes before the OrderBy, so what gets stored is a deferred sort over a copied list. Each enumeration sorts again: the FirstOrDefault in SelectDefaultPageSizeForQ does, and so does every pass a bound control makes. The materialization is on the wrong side of the sort.

My plan is to initialize the three fields with Enumerable.Empty where they are declared and cut each getter down to a plain return. The sort moves to the one place each list is loaded. PreparePrintQueues becomes GetPrintQueues(queueTypes).OrderBy(c => c.Name).ToList(). PreparePageSizesForQ becomes PageMediaSizeCapability.OrderBy(c => c.PageMediaSizeName).ToList(). Both sorts run once, and the stored value is already the ordered list callers see. The comment on sorting per read goes away. The PreparePrintQueues comment and the page-size ordering comment get rewritten so they say the sort happens once at load time.

I could keep the lazy getters and just move the sorts, or write the getters as `return field ?? Enumerable.Empty<...>()`. Field initializers are simpler because nothing can write null into these fields. The setters are private. They only ever receive ToList results, the orientation List literal, or Enumerable.Empty. A null check in the getter would guard a state the class never reaches. I am also keeping IEnumerable as the property type, so nothing outside the class has to change.

Here is an example with two queues that the server returns as "Zeta", "Alpha". Today printQueues holds [Zeta, Alpha]. Each read of PrintQueues yields a new sequence [Alpha, Zeta], and two reads compare unequal by reference. After the change printQueues holds [Alpha, Zeta], and both reads return that same list. Callers see the same order either way. OrderBy is stable, so queues with equal names also keep the same relative order. SelectDefaultPrintQueue runs FirstOrDefault over the same ordered items, so it picks the same queue.

For page sizes, suppose the capabilities report NorthAmericaLetter, ISOA4, and one size with no name. Today the stored query yields the unnamed size first, because a null nullable enum sorts before any value, and then the two named sizes in enum order. It does that sort again on every pass. After the change the list is built once in that same order, so SelectDefaultPageSizeForQ matches the default ticket's name against identical items. Enumerating inside the try block is unchanged in effect. GetPrintCapabilities is still the call that can throw PrintQueueException, and the catch still falls back to Enumerable.Empty.

There is one small edge case in change notification. Enumerable.Empty returns a cached instance per type. Today a fresh view model starts with pageSizes null, so if the default queue's capability query throws PrintQueueException, PreparePageSizesForQ assigns Empty and the reference check raises PropertyChanged("PageSizes"). With the initializer, the field already holds that instance, so that single notification no longer fires. It can only happen inside the constructor, before anyone outside could have subscribed, so no listener notices. The same does not apply to PrintQueues even if the server reports no queues, since ToList still yields a new list and the reference differs anyway. After construction, the notifications are the same as today. Setting a null queue while the list is already empty raises nothing now either, because the getter would already have stored the same cached Empty.

Nothing else in the class depends on the lazy getters. ActualSelectedPageSize, GetPrintTicket and MergeAndValidatePrintTicket read only the selections. The preview window subscribes to PrintSettingsChanged, reads ActualSelectedPageSize, builds a ticket with GetPrintTicket and hands SelectedPrintQueue to the print dialog. None of that touches the list objects, so its results stay the same. The constructor order and the initialization flag are not involved.

A test should check four things. Two reads of PrintQueues return the same instance, ordered by Name. PageSizes lists unnamed sizes before named ones and keeps the same order across repeated enumeration. A queue whose capability query throws PrintQueueException leaves PageSizes empty. And the default page size chosen for a queue is the same one the current code would choose.

@@ -21,9 +21,9 @@
         /// </summary>
         private readonly bool isInitializationInProgress;
 
-        private IEnumerable<PrintQueue> printQueues;
-        private IEnumerable<PageOrientation> pageOrientations;
-        private IEnumerable<PageMediaSize> pageSizes;
+        private IEnumerable<PrintQueue> printQueues = Enumerable.Empty<PrintQueue>();
+        private IEnumerable<PageOrientation> pageOrientations = Enumerable.Empty<PageOrientation>();
+        private IEnumerable<PageMediaSize> pageSizes = Enumerable.Empty<PageMediaSize>();
         private PrintQueue selectedPrintQueue;
         private PageOrientation selectedPageOrientation;
         private PageMediaSize selectedPageSize;
@@ -49,17 +49,7 @@
 
         public IEnumerable<PrintQueue> PrintQueues
         {
-            get
-            {
-                if (printQueues == null)
-                {
-                    printQueues = Enumerable.Empty<PrintQueue>();
-                }
-
-                // Sorts on every read, so callers get a fresh name-ordered sequence each time
-                // while the stored list keeps server order.
-                return printQueues.OrderBy(c => c.Name);
-            }
+            get { return printQueues; }
             private set
             {
                 if (printQueues != value)
@@ -89,14 +79,7 @@
 
         public IEnumerable<PageOrientation> PageOrientations
         {
-            get
-            {
-                if (pageOrientations == null)
-                {
-                    pageOrientations = Enumerable.Empty<PageOrientation>();
-                }
-                return pageOrientations;
-            }
+            get { return pageOrientations; }
             private set
             {
                 // Compares by reference, so assigning any new sequence raises PropertyChanged even
@@ -128,14 +111,7 @@
 
         public IEnumerable<PageMediaSize> PageSizes
         {
-            get
-            {
-                if (pageSizes == null)
-                {
-                    pageSizes = Enumerable.Empty<PageMediaSize>();
-                }
-                return pageSizes;
-            }
+            get { return pageSizes; }
             private set
             {
                 if (pageSizes != value)
@@ -230,9 +206,9 @@
             // Lists both queues installed on this machine and connected network queues.
             EnumeratedPrintQueueTypes[] queueTypes = new EnumeratedPrintQueueTypes[] { EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections };
 
-            // ToList fixes the enumeration once, so the sorting getter never queries the print
-            // server again.
-            this.PrintQueues = localPrintServer.GetPrintQueues(queueTypes).ToList(); 
+            // The queues are sorted by name and materialized once here, so the getter returns the
+            // same ordered list on every read and never queries the print server again.
+            this.PrintQueues = localPrintServer.GetPrintQueues(queueTypes).OrderBy(c => c.Name).ToList();
         }
 
         private void SelectDefaultPrintQueue()
@@ -262,9 +238,9 @@
                 try
                 {
                     PrintCapabilities printCapabilities = SelectedPrintQueue.GetPrintCapabilities();
-                    // Sizes are ordered by the nullable PageMediaSizeName enum value, so entries
+                    // Sizes are ordered once by the nullable PageMediaSizeName enum value, so entries
                     // with no name sort before named ones.
-                    this.PageSizes = printCapabilities.PageMediaSizeCapability.ToList().OrderBy(c => c.PageMediaSizeName);
+                    this.PageSizes = printCapabilities.PageMediaSizeCapability.OrderBy(c => c.PageMediaSizeName).ToList();
                 }
                 catch (PrintQueueException)
                 {
